The parser reads every header field, but part of what it reads cannot be retrieved afterwards. Each record's entry point and resolution byte are stored on the item but have no public accessor. The control byte at position 0 of the buffer is read once into a local and then discarded. The ECU version string passed to the constructor is never kept.

Callers that build the tree or write items back need these values without parsing the buffer a second time. The list and its items should expose them read-only. Everything the list and items return today must stay the same.

Today `NewDataItem` takes nine constructor arguments and keeps all of them in private fields. Only some of those fields have getters: `FolderID`, `strDataType`, `DataType`, `Name`, `Offset` (the base address), `xAxis` and `yAxis`. The fields `m_ne` (the new entry point) and `m_res` (the resolution) are assigned and never read. The resolution is described in the constructor as "res" and in the parser as "ie dp displayed". That makes it exactly the kind of value a view needs to format a number. The entry point is the "add" address. Both are decoded from the ten-byte header, but once the item is built nobody can get them back.

The list class has the same gap. The constructor skips byte 0 with the comment "it is a control value". At the very end it computes `byte version = raw[0];` and `byte totalRecords = records;`, and both are locals that die when the constructor returns. The `ecuVer` argument is accepted and never used. A caller constructs the list from a trimmed buffer and an `ecuVersion` string, then only has the four `Has*` flags and the `ArrayList` contents to work with. If it wants the control byte, it has to keep its own copy of the buffer and index it itself. That duplicates knowledge the parser already has.

What I want is purely additive. `NewDataItem` gets two read-only properties, `EntryPoint` returning `m_ne` and `Resolution` returning `m_res`. `IxtaRioCommsNewData` gets `ControlByte`, `HasControlByte` and `EcuVersion`. No existing member changes its type, name or value, and no parsing step changes. The lines that use the list only read `Has251`, `Has250`, `HasUnknown` and `HasKnown` and pass the list around, so they keep compiling and keep getting the same answers.

For the entry point and resolution, I considered changing the `Offset` getter or the constructor signature. That would break the meaning `Offset` already has; its comment says it returns the base address, not the entry point. The fields are already populated correctly by the existing constructor call, so two getters in the same one-line `get{return ...;}` style as the neighbouring properties are enough. I also update the `Offset` comment so it points to where the entry point can now be read. I update the class summary, since it currently says only `DataType` keeps a raw code, and that would become incomplete.

The control byte needs more thought because of the empty-buffer path. When `raw.Length == 0` the constructor returns before anything is parsed, and `raw[0]` does not exist. If `ControlByte` simply defaulted to 0, a caller could not tell an empty buffer from a buffer whose control byte really is 0. The class already expresses parse outcomes as boolean flags that stay false for an empty buffer. So I add a matching `bControlByte` flag exposed as `HasControlByte`, and document that `ControlByte` is 0 when that flag is false. A nullable byte would also work, but nothing else in the file uses that style, and a separate flag reads like the existing ones.

I set the control byte where the parser already reads it, replacing the body of the dead `byte version = raw[0];` line. That spot is only reached when the buffer is non-empty, so indexing 0 is safe. I keep the `version` local, now taken from the stored field, rather than deleting it. `totalRecords` stays as it is; `Count` on the list already gives the number of items, so there is nothing to add there.

The ECU version is stored at the very top of the constructor, before the empty-buffer return. That way `EcuVersion` reflects what the caller passed even when no records are parsed. I store it exactly as given, with no trimming or defaulting, so a null argument comes back as null. That keeps the property honest and avoids inventing a placeholder value. The comment on the empty-buffer return is extended to say the control byte is absent there as well.

One edge case deserves a mention in the documentation rather than code. When fewer than ten bytes remain, the loop does not read a new header, and the record reuses the previous values of `ne`, `r` and the rest. `EntryPoint` and `Resolution` on such a trailing record therefore repeat the previous record's values, just as `FolderID` and `Offset` already do. I am not changing that behaviour, since it affects every header field equally and is already described in a comment in the loop.

Take the buffer from the comment in the loop: [v, 0x00,0x03, 0x05, 0x00,0x00, 0x01,0x2C, 2, 3, 1, 'A', 0x00]. Today it yields one item with `FolderID` 3, `DataType` 5, `Offset` 300 and name "A". Its entry point 0 and resolution 1 are held privately, and v is discarded. Afterwards the same item also reports `EntryPoint` 0 and `Resolution` 1. The list reports `HasControlByte` true and `ControlByte` v, and `Has250`, `Has251`, `HasUnknown` and `HasKnown` are unchanged.

A buffer of a single byte 0x07 is a useful boundary. `byteCount` starts at 1, so `while(byteCount < raw.Length)` never runs and the list is empty. The constructor still reaches the final lines, so `ControlByte` is 7 and `HasControlByte` is true. For an empty array the early return fires: `ControlByte` is 0, `HasControlByte` is false and `EcuVersion` still equals the passed string.

Tests should check these three cases. The sample record should report the right `EntryPoint` and `Resolution`, including a non-zero entry point such as 0x12,0x34 giving 4660 to confirm big-endian order. The single-byte buffer should give an empty list with the control byte set. The empty buffer should have the flag false. A short trailing record should repeat the previous item's `EntryPoint` and `Resolution`. A test should also confirm that `EcuVersion` round-trips the argument, including null.

Finally, the file header comment describes what the constructor produces, so I extend it with a sentence saying the control byte and the ECU version string are kept on the list and each item carries its raw entry point and resolution. No other comment becomes false: the flag comment still only talks about the `Has*` flags, and the new field has its own summary.

@@ -3,7 +3,9 @@
  * 10-byte header followed by a zero-terminated description. The header holds a big-endian folder
  * id, a data type byte, a big-endian entry point and base address, then x axis, y axis and
  * resolution bytes. The constructor first fills three Hashtables that turn the type and axis codes
- * into the names stored on each item, then sets the Has* flags while parsing.
+ * into the names stored on each item, then sets the Has* flags while parsing. The control byte at
+ * position 0 and the ECU version string passed in are kept on the list, and each item also carries
+ * its raw entry point and resolution.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// One parsed record. The axis and type strings are names looked up by IxtaRioCommsNewData,
-	/// while DataType keeps the raw code.
+	/// while DataType, EntryPoint and Resolution keep the raw header values.
 	/// </summary>
 	public class NewDataItem
 	{
@@ -63,7 +65,7 @@
 		public string Name{get{return m_strDesc;}}
 
 		/// <summary>
-		/// Returns the base address (ba), not the entry point.
+		/// Returns the base address (ba), not the entry point. EntryPoint returns that.
 		/// </summary>
 		public ushort Offset
 		{
@@ -76,6 +78,22 @@
 		public string yAxis
 		{
 			get{return m_strY;}
+		}
+		/// <summary>
+		/// The new entry point (ne) from header bytes 3 and 4, big-endian. A record read without
+		/// its own header repeats the previous record's value.
+		/// </summary>
+		public ushort EntryPoint
+		{
+			get{return m_ne;}
+		}
+		/// <summary>
+		/// The resolution byte, ie the number of decimal places displayed. A record read without
+		/// its own header repeats the previous record's value.
+		/// </summary>
+		public byte Resolution
+		{
+			get{return m_res;}
 		}
 	}
 
@@ -97,6 +115,14 @@
 		bool bUnknown = false;
 		bool bKnown = false;
 
+		/// <summary>
+		/// The control byte from position 0 of the buffer and the ECU version string given to the
+		/// constructor. For an empty buffer bControlByte stays false and m_controlByte stays 0.
+		/// </summary>
+		byte m_controlByte = 0;
+		bool bControlByte = false;
+		string m_strEcuVer;
+
 		public bool Has251
 		{
 			get{return b251;}
@@ -117,6 +143,34 @@
 			get
 			{
 				return bKnown;
+			}
+		}
+		/// <summary>
+		/// The control byte that the parser skips at position 0. It is 0 when the buffer was
+		/// empty; check HasControlByte to tell that apart from a real 0.
+		/// </summary>
+		public byte ControlByte
+		{
+			get
+			{
+				return m_controlByte;
+			}
+		}
+		public bool HasControlByte
+		{
+			get
+			{
+				return bControlByte;
+			}
+		}
+		/// <summary>
+		/// The ECU version string handed to the constructor, stored as given.
+		/// </summary>
+		public string EcuVersion
+		{
+			get
+			{
+				return m_strEcuVer;
 			}
 		}
 
@@ -229,8 +283,9 @@
 		public IxtaRioCommsNewData(byte[] raw, string ecuVer)
 		{
 			LoadHashTables();
-
-			// An empty buffer yields an empty list with all flags false.
+			m_strEcuVer = ecuVer;
+
+			// An empty buffer yields an empty list with all flags false and no control byte.
 			if (raw.Length == 0)
 			{
 				return;
@@ -317,7 +372,10 @@
 				byteCount++;	// skip the terminating zero.
 			}
 			byte totalRecords = records;
-			byte version = raw[0];
+			// raw[0] is the control byte skipped above; keep it for callers.
+			m_controlByte = raw[0];
+			bControlByte = true;
+			byte version = m_controlByte;
 
 		}
 
